The order of gradient stops is the order in which they are saved, but a stop that is already in the collection has no supported way to change its place. The only route is to delete it and insert a fresh one from raw values, which discards the original stop and forces the caller to restate its settings. We want to reposition an existing stop and keep it intact, with the index conventions that deletion and insertion already use: -1 for the last stop, any negative target for the end. An invalid index must be refused and leave the order untouched.

The header comment says that list order is the save order, so the sequence of stops is part of what this collection stores. Yet the operations on it only take a stop out or put a new one in. Delete removes by index, and Insert takes an rgb int, a position, a transparency, an index and a brightness. Nothing takes a stop that is already there and gives it another place.

The workaround is to call Delete and then Insert. Insert starts with a new GradientStop2 and fills it from its arguments, so the original object is gone. The caller has to read the old values out first and pass them back in. Anything the old stop holds beyond those arguments is lost; a colour that did not come from a plain rgb value is probably the first casualty. Code that still holds a reference to the old stop would also be changing an object that is no longer in the list.

Take three stops A, B and C, with A wanted at the end. Today Delete(0) leaves B, C, and an Insert with the default index gives B, C and a new stop that only resembles A. With a Move method on the collection, Move(0) gives B, C, A, where A is the very same object. Nothing is copied, so nothing can be forgotten. The stop's own position value is also left alone, because Move changes list order and nothing else.

I could leave this to callers, since the list behind the collection is reachable: I know the geometry code in the program adds stops through stops.Stops.Add. That route makes each caller work out how removal shifts the indexes, and it skips the conventions this class already has. Another way is an Insert overload that accepts an existing stop, but a caller who forgets to delete first would then have the same stop in the list twice. One operation that does both halves avoids that.

The index rules should match what is already here. Delete reads -1 as the last stop and passes any other value straight to RemoveAt. Insert appends for any negative index. So Move takes -1 as its source for the last stop and any negative target for the end, and the target defaults to -1 just as Insert's index does. With A, B, C, Move(-1, 0) resolves the source to 2 and gives C, A, B.

I don't want a second copy of each rule, so both go into small private helpers. ResolveIndex turns -1 into Count - 1 and returns everything else unchanged. Place appends for a negative index and otherwise calls List.Insert. Delete and Insert go through them and behave as they do now. On an empty list Delete still arrives at -1 and RemoveAt still throws, and Insert with an index above Count still fails inside List.Insert.

The trap in Move is its failure path. If it simply removed the stop and then inserted it, Move(0, 3) on A, B, C would take A out, try to insert at 3 in a list of two, and throw with A already lost. So both ends are checked before anything is removed, and a bad call throws ArgumentOutOfRangeException with A, B, C still in place. The exception names index or newIndex, which tells the caller which argument was wrong. That type needs the System namespace imported.

The bound on the target deserves care, because it is stricter than Insert's. Insert accepts an index equal to Count, since the list is about to grow. Move doesn't grow the list, so the highest place a stop can end up in is Count - 1, and the check rejects newIndex >= Count. With three stops, Move(0, 2) passes, the list shrinks to B, C, and List.Insert at 2 is a valid append. The target therefore always means the final index, whichever direction the stop travels.

A few inputs need no special branch. Moving a stop to the index it already has removes it and puts it straight back, so the order is the same. On an empty collection, -1 resolves to -1 and the source check throws. A source of -2 is not treated as the last stop, because Delete does not treat it that way either; it fails the same check.

Reordering does touch enumeration. If the enumerator walks by index, as I intend to document, calling Move inside a foreach is not detected. With A, B, C, calling Move(0) while A is current makes the next two items C and A, so B never comes up and A comes up twice. I prefer to state that on GetEnumerator than to change how it iterates. Insert also gets a summary pointing to Move, since it always builds a new stop.

Tests should pin down that Move(0), Move(0, 2) and Move(-1, 0) give the orders above and that the moved stop is the same reference. They should check that Move(0, 3), Move(-2) and a move on an empty collection throw and leave the list unchanged. One test should call Create after a move and compare the order of the model's items. Delete with its default and Insert with -1, 0 and Count need coverage too, because they now run through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * An ordered, lazily created list of gradient stops that loads from and saves to a TrendlineList,
- * with each item going through its GradientStop2. List order is the save order.
+ * with each item going through its GradientStop2. List order is the save order; Move changes it
+ * and keeps the stop itself as it is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -40,11 +42,32 @@
         /// </summary>
         public void Delete(int index = -1)
         {
-            if (index == -1)
+            Stops.RemoveAt(ResolveIndex(index));
+        }
+
+        /// <summary>
+        /// Moves the stop at index so that it ends up at newIndex. The same stop object stays in
+        /// the list, with its settings untouched. As in Delete, an index of -1 means the last stop;
+        /// as in Insert, any negative newIndex means the end of the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes names no existing stop. The list is left as it was.
+        /// </exception>
+        public void Move(int index, int newIndex = -1)
+        {
+            int source = ResolveIndex(index);
+            // Both ends are checked before the removal, so a bad newIndex cannot lose the stop.
+            if (source < 0 || source >= Count)
             {
-                index = Stops.Count - 1;
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
-            Stops.RemoveAt(index);
+            if (newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            GradientStop2 stop = Stops[source];
+            Stops.RemoveAt(source);
+            Place(stop, newIndex);
         }
 
         public void Apply(TrendlineList model, WorkbookContext3 context)
@@ -59,6 +82,8 @@
             }
         }
 
+        // The walk is by index, so a Move inside a foreach can make a stop come up twice or not
+        // at all.
         public IEnumerator GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
@@ -67,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Always builds a new stop from the given values; use Move to reorder an existing one.
+        /// </summary>
         public void Insert(int rgb, double position, double transparency = 0, int index = -1, double brightness = 0)
         {
             var stop = new GradientStop2(_shapeInfo);
@@ -76,14 +104,7 @@
             stop.Position = position;
             stop.Transparency = transparency;
             stop.Color.Brightness = brightness;
-            // Any negative index appends; otherwise List.Insert places the stop there and throws
-            // when the index is above Count.
-            if (index < 0)
-            {
-                Stops.Add(stop);
-                return;
-            }
-            Stops.Insert(index, stop);
+            Place(stop, index);
         }
 
         public TrendlineList Create(WorkbookContext3 context, bool useCached = true)
@@ -96,5 +117,23 @@
             }
             return model;
         }
+
+        // -1 stands for the last stop; on an empty list the result is still -1.
+        private int ResolveIndex(int index)
+        {
+            return index == -1 ? Count - 1 : index;
+        }
+
+        // Any negative index appends; otherwise List.Insert places the stop there and throws
+        // when the index is above Count.
+        private void Place(GradientStop2 stop, int index)
+        {
+            if (index < 0)
+            {
+                Stops.Add(stop);
+                return;
+            }
+            Stops.Insert(index, stop);
+        }
     }
 }
